A falling missile that tracks its target stays exactly above it all the way to the ground, so the player cannot dodge it. Its warning sign stays where the target stood when the fall began, which points at the wrong spot.

Designers should be able to limit, per missile, how fast it tracks and at what height it commits to its landing spot, with an optional different sign from that moment. While the missile tracks, its sign must stay under it. Missiles with none of this configured must fall as they do today, apart from the sign now keeping up.

The behaviour at issue is in the falling half of OnMove. Each frame the shot drops by m_vDirection times m_fSpeed times Time.deltaTime, and then, if bFollow is set and objFollowTarget is alive, its x and z are overwritten with the target's. Only the height belongs to the missile; everything horizontal belongs to the target.

That has two consequences. First, tracking is perfect and never ends, so moving away does nothing and bFollow is an all-or-nothing switch between a shot that cannot be dodged and one that ignores movement. Second, CreateSign puts the sign at the position it is handed and the tracking code never touches m_objCurSign. The sign therefore marks where the target was, while the shot goes where the target is.

A concrete frame shows it. Say the shot and its sign are both over x 4, z 6, the shot is at height 20, the speed is 10 and the frame lasts 0.1 seconds. The target has just reached x 7, z 6. The present lines put the shot at (7, 19, 6) and leave the sign at (4, 0, 6), three units from where the shot is heading.

With nothing configured, the new lines put the shot at (7, 19, 6) as well, but the sign goes to (7, 0, 6). With a follow speed of 5, the shot may cover only half a unit in that frame, so it ends at (4.5, 19, 6) with the sign at (4.5, 0, 6). With a lock height of 19.5, the height of 19 is already low enough, so the shot stays over x 4 and falls straight from there.

I want two numbers rather than a second boolean or a new state. A speed limit lets a target outrun the shot gradually, and a lock height gives a clear moment after which the spot is final. They answer different design wishes and combine without special handling. I considered adding a locked value to EM_STATE, but emState is public and other code may compare it with FLYDOWN; a locked shot is still falling, so a separate protected flag is the safer description.

Zero is the natural neutral value for both numbers, because prefabs that know nothing of these fields should get the field initialisers and keep their path. For the speed, zero means no limit, which is today's snap onto the target. For the height, zero means the shot never commits by height.

The height case has a trap. The check runs after the fall, so in the last falling frame the height can already be below zero: from 0.4 with a step of 1 it becomes -0.6. Today the shot still takes the target's x and z in that frame. A bare comparison of the height with a lock height of zero would lock there and skip that last correction, so the explosion could appear in a slightly different place. Requiring the lock height to be above zero first keeps the default path exact.

The speed limit should act on the ground plane only. I copy the shot's own height into the goal before calling Vector3.MoveTowards, so the whole allowance is spent on x and z and the fall is never slowed or hastened. MoveTowards also stops at the goal, which means a generous limit behaves like the snap and does not oscillate around the target.

The sign needs one rule for its position, shared by creation and movement. CreateSign uses the x and z it receives with a height of zero, and it uses them as a world position although the shot is handled in local coordinates. I keep that convention as it is and put it in one helper, so a moved sign lands exactly where a newly created one would. Converting between the two spaces would shift signs that designers have presumably already placed by eye, and that is a separate question.

Once the spot is final the player should be able to tell, otherwise the lock height is a hidden rule. An optional second prefab replaces the current sign at that moment. It is stored in m_objCurSign, so the clean-up described at the top of the class, where Destory removes the shot together with the sign, covers it without further work. If no second prefab is assigned, the ordinary sign simply stops moving, which is already a readable cue.

Losing the target deserves the same treatment. When objFollowTarget is destroyed during the fall, the present condition fails and the shot drops straight down from its last position. The new lines keep that path and count it as a lock, since the spot can no longer change. The same applies to a following shot that never had a target, which is probably the case when it is sent to a random cell. Shots without bFollow return early and keep their one sign throughout.

CBulletCapsule derives from this class, overrides OnMove and Destory, and calls CreateSign with m_vTargetPos. CreateSign keeps its signature and produces the same sign at the same place, so that call gets what it gets now. Because the capsule has its own OnMove, the tracking options probably have no effect on it unless it goes through the base method, which still has to be checked before anyone sets them on a capsule. I also leave m_vTargetPos alone during the fall, since a subclass may read it as the spot chosen at the start.

The flag is cleared in OnInit beside the line that sets FLYUP, so a fresh start always begins unlocked, just as it always begins rising. Two comments need mending as well: the class description, which says the falling shot is simply kept over the target, and the remark in GetTargetPos that enemy missiles always follow the player's tank. That branch only records the tank; how closely it is followed now depends on the settings.

A test should pin the default first: with both numbers at zero, the shot's x and z equal the target's after every falling frame, including one that ends below zero, and the sign has the same x and z. Next, with a speed limit, one frame must move the shot horizontally by no more than the limit times the frame time while the drop is unchanged. Then, with a lock height, target movement after the lock must change neither the shot's x and z nor the sign, and the second sign must appear exactly once. Finally, destroying the target during the fall must leave the shot dropping straight, and no sign may remain after the explosion.

@@ -3,8 +3,10 @@
  * points up and gives the rigidbody an upward impulse; OnMove rises until the local height passes
  * fMaxHigh, then moves the shot straight above the target, shows the warning sign through
  * CreateSign, switches to FLYDOWN and falls at fDownSpeed. At height zero it explodes and Destory
- * removes both the shot and the sign. GetTargetPos picks the target and, with bFollow, keeps the
- * falling shot over that target's x and z.
+ * removes both the shot and the sign. GetTargetPos picks the target. With bFollow, UpdateFollow
+ * moves the falling shot and its sign toward that target's x and z, no faster than fFollowSpeed,
+ * until the shot is down to fLockHeight or the target is gone. From then on the landing spot is
+ * locked and the shot falls straight, marked by m_objEffectLockSign if one is assigned.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     }
     public GameObject m_objEffectSign;//爆炸提示效果
     public bool bFollow;      //true：跟随追踪  false：不会追踪
+    // The three settings below only matter when bFollow is true.
+    // Highest horizontal speed while following, in units per second. 0 means no limit: the shot
+    // stays exactly above the target.
+    public float fFollowSpeed = 0;
+    // Height at which the falling shot stops following and commits to its landing spot. 0 means
+    // it follows all the way down.
+    public float fLockHeight = 0;
+    // Optional sign that replaces m_objEffectSign once the landing spot is locked.
+    public GameObject m_objEffectLockSign;
+    // True once the landing spot of a following shot can no longer change.
+    protected bool m_bLocked;
     protected GameObject objFollowTarget;  //跟随的目标
     [HideInInspector]
     public bool m_bRandomPos;
@@ -31,6 +44,7 @@
     protected override void OnInit()
     {
         emState = EM_STATE.FLYUP;
+        m_bLocked = false;
         transform.parent = BattleScene.Instance.ObjParent.transform;
         m_vDirection = Vector3.up;
         //出炮效果
@@ -129,16 +143,84 @@
                 else
                 {
                     transform.localPosition = transform.localPosition + m_vDirection * m_fSpeed * Time.deltaTime;
-                    if (bFollow && objFollowTarget != null)
-                    {
-                        // With bFollow the x and z are replaced by the target's each frame, so
-                        // only the height follows the fall.
-                        transform.localPosition = new Vector3(objFollowTarget.transform.localPosition.x, transform.localPosition.y, objFollowTarget.transform.localPosition.z);
-                    }
-                }
-            }
-        }
-    }
+                    // The fall above only changes the height; x and z are left to the tracking.
+                    UpdateFollow();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the falling shot and its sign toward the followed target
+    /// </summary>
+    protected virtual void UpdateFollow()
+    {
+        if (!bFollow || m_bLocked)
+        {
+            return;
+        }
+
+        Vector3 vPos = transform.localPosition;
+        // A lock height of 0 must not lock, even in the last frame, when the fall has already
+        // taken the shot to or below the ground.
+        bool bLowEnough = fLockHeight > 0 && vPos.y <= fLockHeight;
+        if (objFollowTarget == null || bLowEnough)
+        {
+            LockTarget();
+            return;
+        }
+
+        // The goal keeps the shot's own height, so tracking never changes the speed of the fall.
+        Vector3 vGoal = objFollowTarget.transform.localPosition;
+        vGoal.y = vPos.y;
+        if (fFollowSpeed > 0)
+        {
+            vGoal = Vector3.MoveTowards(vPos, vGoal, fFollowSpeed * Time.deltaTime);
+        }
+        transform.localPosition = vGoal;
+        MoveSign(vGoal);
+    }
+
+    /// <summary>
+    /// Fixes the landing spot below the shot and shows the lock sign there
+    /// </summary>
+    protected virtual void LockTarget()
+    {
+        m_bLocked = true;
+        // Without a lock sign the ordinary one stays and simply stops moving.
+        if (m_objEffectLockSign == null)
+        {
+            return;
+        }
+
+        if (m_objCurSign != null)
+        {
+            Destroy(m_objCurSign);
+        }
+        // Kept in m_objCurSign so that Destory removes it like the ordinary sign.
+        m_objCurSign = (GameObject)GameObject.Instantiate(m_objEffectLockSign, GetSignPos(transform.localPosition), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Keeps the current sign under the given position of the shot
+    /// </summary>
+    /// <param name="vPos"></param>
+    protected virtual void MoveSign(Vector3 vPos)
+    {
+        if (m_objCurSign != null)
+        {
+            m_objCurSign.transform.position = GetSignPos(vPos);
+        }
+    }
+
+    /// <summary>
+    /// Ground position of the sign for a given position of the shot or target
+    /// </summary>
+    /// <param name="vPos"></param>
+    protected Vector3 GetSignPos(Vector3 vPos)
+    {
+        return new Vector3(vPos.x, 0, vPos.z);
+    }
+
     /// <summary>
     /// 创建信号
     /// </summary>
@@ -147,16 +229,17 @@
     {
         if (m_objEffectSign != null)
         {
-            // The sign sits at ground height under the target; Destory removes it together with
-            // the missile.
-            m_objCurSign = (GameObject)GameObject.Instantiate(m_objEffectSign, new Vector3(vPos.x, 0, vPos.z), Quaternion.identity);
+            // The sign starts at ground height under the target and moves along while the shot
+            // follows; Destory removes it together with the missile.
+            m_objCurSign = (GameObject)GameObject.Instantiate(m_objEffectSign, GetSignPos(vPos), Quaternion.identity);
         }
     }
 
     protected virtual Vector3 GetTargetPos()
     {
        
-        // Enemy missiles always aim at the player's tank and follow it.
+        // Enemy missiles always aim at the player's tank. It is also the tank to follow, as far
+        // as bFollow, fFollowSpeed and fLockHeight allow.
         if (m_emBulletType == EM_BulletType.EM_BulletType_Enemy)
         {
             objFollowTarget = CTankManager.Instance.Self.gameObject;
